Let the pet preview keep turning after a drag

Dragging the pet turns it only while the button or finger is held. The pet stops dead on release, however fast it was being swiped, so the preview feels stiff and seeing the far side takes several swipes. We want an optional setting on the component for how long the pet carries on turning after release, slowing to a stop. Pressing the pet again should catch it, and a different pet put into the preview must not inherit the motion. Existing screens must behave as they do now unless the setting is used.

The drag is purely positional today. At the start it saves the cursor position in m_ClkPos and the pet's rotation in m_RotateOld, and on each later pressed frame it writes m_RotateOld times a yaw derived from the horizontal offset. Nothing records how fast that yaw is changing, so at release there is no speed to carry on with and the pet simply stays at the last angle written.

What I need is a turning speed measured during the drag and a short phase after release that uses it up. I express the option as spinTime, the seconds the pet keeps turning, because its zero value naturally means "stop at once". A damping factor is the obvious alternative, but there a small value means a long spin while zero would have to mean none, which is confusing in the inspector. The default is 0, so preview objects that never set it keep the present feel.

The speed comes from the difference between this frame's yaw and the previous one, divided by Time.deltaTime. I don't use the raw figure from the last frame, since a finger often rests for a frame just before lifting and that would kill the spin. Instead I blend towards the new figure with a factor of ten times the frame time. A real pause before release still lets the speed fade away, so placing the pet carefully leaves it nearly where it was put. When the frame time is zero I skip the division but still move m_fLastYaw along, so a paused game produces neither an infinite speed nor a spike afterwards.

Take a 960-wide screen, frames of 0.02 seconds and a steady drag of 5 pixels a frame for ten frames. The 50 pixels give a yaw of -36 degrees, and today the pet rests there. With spinTime at 1, the drag itself still gives -36 degrees, while the blended speed reaches about -161 degrees per second. The first frame after release then turns the pet by roughly -3.1 degrees, later steps shrink evenly, and the pet comes to rest about 79 degrees further on, near -115. With spinTime at 0 the final angle stays at -36.

The spin must multiply on the right, as the drag does with m_RotateOld * setrotation. Putting the yaw on the left would turn a tilted pet about a different axis the moment it is released, and the join would show. Each spin step therefore starts from the current rotation and applies a small yaw in that same order.

The start of a drag clears the speed, the remaining time and the last yaw, so a tap on a turning pet stops it and the new drag takes its base from the angle reached. For that to hold, the old drag has to be finished by then. Whether m_bClkingInside is cleared at release probably depends on where the cursor is, so the spin clears it itself once it runs. Otherwise a press after a release away from the pet could resume from a stale m_RotateOld and snap the pet back. I limit this to the case where spinTime is in use, to leave the default path alone.

The pet screen, petMainUI, assigns petTransform directly, so it can probably be swapped while the old pet is still turning. I remember the transform at the start of the drag and drop the spin if petTransform no longer matches or is gone. Turning petTransform into a property could catch the assignment, but it would lose the plain inspector field, so comparing references is the safer route.

A test should pin down that with spinTime at 0 the rotation never changes after release, and that with a positive value the steps shrink and end within that time. It should also cover a swap of petTransform mid-spin leaving the new pet untouched, a fresh press halting the motion, and a release away from the pet followed by a new press that starts from the current angle.

@@ -20,6 +20,15 @@
     bool bClk;
     private bool m_bFirstTimePress;
     private Vector2 m_RotateStartPos;
+
+    // Seconds the pet keeps turning after a drag is released; 0 stops it at once.
+    public float spinTime = 0f;
+    // Turning speed of the current drag, in degrees per second.
+    private float m_fSpinSpeed;
+    private float m_fSpinLeft;
+    private float m_fLastYaw;
+    private Transform m_SpinTarget;
+
     // Use this for initialization
     void Awake() {
         m_bClkingInside = false;
@@ -98,7 +107,17 @@
                     // The yaw is measured from the rotation saved at drag start, so it does not
                     // add up from frame to frame. On a 960-wide screen, a 50-pixel drag gives 50 *
                     // 1 * -0.72 = -36 degrees.
-                    Quaternion setrotation = Quaternion.AngleAxis(nOffsetX * (-0.72f), Vector3.up);
+                    float fYaw = nOffsetX * (-0.72f);
+                    Quaternion setrotation = Quaternion.AngleAxis(fYaw, Vector3.up);
+
+                    // Blended over several frames, so one still frame before release does not
+                    // cancel the spin.
+                    if (Time.deltaTime > 0f) {
+                        float fFrameSpeed = (fYaw - m_fLastYaw) / Time.deltaTime;
+                        m_fSpinSpeed = Mathf.Lerp(m_fSpinSpeed, fFrameSpeed, Time.deltaTime * 10f);
+                    }
+                    m_fLastYaw = fYaw;
+                    m_fSpinLeft = spinTime;
                     if (petTransform != null) { petTransform.rotation = m_RotateOld * setrotation; }
                 }
             } else {
@@ -107,6 +126,10 @@
                 if (bMouseInsideRoot && !m_bClkingInside) {
                     m_bClkingInside = true;
                     m_ClkPos = vecMculPos;
+                    m_fSpinSpeed = 0f;
+                    m_fSpinLeft = 0f;
+                    m_fLastYaw = 0f;
+                    m_SpinTarget = petTransform;
 
                     m_MaxOffset = Vector2.zero;
 
@@ -119,6 +142,30 @@
             }
         }
 
+        if (!bClk) {
+            UpdateSpin();
+        }
+    }
 
+    // Keeps turning the pet after release, slowing evenly until spinTime has run out.
+    void UpdateSpin() {
+        if (spinTime <= 0f || m_fSpinLeft <= 0f) {
+            return;
+        }
+
+        // The drag is over wherever the cursor was released, so the next press starts afresh.
+        m_bClkingInside = false;
+
+        // A pet assigned since the drag began must not inherit the spin.
+        if (petTransform == null || petTransform != m_SpinTarget) {
+            m_fSpinLeft = 0f;
+            return;
+        }
+
+        m_fSpinLeft -= Time.deltaTime;
+        if (m_fSpinLeft > 0f) {
+            float fStep = m_fSpinSpeed * (m_fSpinLeft / spinTime) * Time.deltaTime;
+            petTransform.rotation = petTransform.rotation * Quaternion.AngleAxis(fStep, Vector3.up);
+        }
     }
 }
